The exchange description on the daily rate card can state things that are not an exchange. If the same code is picked on both sides, it reads as a currency being worth some other amount of itself, and a negative fixing is written out as if it were a valid rate. Codes stored with surrounding spaces also leave stray gaps in the text. The description should appear only for a rate above zero between two different codes, ignoring letter case and surrounding spaces, and should be empty otherwise. Users rely on this line to check what they entered, so it must not confirm nonsense. The stored codes and rate must stay untouched.

SettaInfoDivisa is the one method that decides what DescrizioneCambio says. It clears the text when Fixing equals 0 or when either code is null, empty or whitespace, and in every other case it writes a sentence of the form "1 X = n Y". The guard therefore asks only whether the inputs are present. It never asks whether together they describe an exchange, and that is the root of the problem.

The clearest failure is a pair with the same code on both sides. With Divisa1 "AAA", Fixing 2.5 and Divisa2 "AAA", neither code is blank and the rate is not zero, so the present condition lets the values through and the result is "1 AAA = 2.5 AAA", assuming a format with a point as decimal separator. That sentence is false whatever the currency is. With the new condition the two codes compare equal, the guard applies, and the description becomes an empty string.

A negative rate slips through for a similar reason. The comparison is an exact test against 0, so a Fixing of -2.5 between "AAA" and "BBB" passes it and the card shows a negative price for one unit of "AAA". A daily exchange rate has no sensible reading below zero, and a mistyped sign is exactly the slip a readable sentence should help to catch. Testing for less than or equal to 0 covers zero and negatives together, and leaves every positive rate on the path it takes today.

The third weakness is about spacing. The guard uses IsNullOrWhiteSpace, so it already treats whitespace as carrying no meaning, yet the formatted text uses the raw code. A Divisa1 of "AAA" followed by one space, with Fixing 2.5 and "BBB", gives two spaces before the equals sign. Once the code is trimmed the text is "1 AAA = 2.5 BBB". On its own this is cosmetic, but it matters for the equality test too, because a padded and an unpadded spelling of one code would otherwise count as two different codes.

So I want one cleaned form of each code, used for both the comparison and the text. A small private helper returns the trimmed code, or an empty string when there is nothing in it. SettaInfoDivisa takes both cleaned values once, at the top, and everything after that works from them. If the check trimmed and the sentence did not, the two could disagree about what the code is, which would be a subtler form of the same fault.

The pair check gets its own helper as well. It says no when either cleaned code is empty, and otherwise says whether the two differ. That keeps the old rule about missing codes intact, since null, empty and whitespace all clean to an empty string and are still refused. The main condition then reads as two questions: is the rate above zero, and is this a real pair.

I compare with OrdinalIgnoreCase. Currency codes are identifiers rather than words, so a culture-sensitive comparison has no place here: the outcome should not depend on the user's regional settings. Ignoring case means "aaa" and "AAA" count as one code. I do not change the case in the sentence, though. A lower-case code paired with a different one is still shown in lower case, because the request is about misleading descriptions and not about restyling codes.

One question is whether a same-code pair with a Fixing of exactly 1 deserves an exception, since "1 AAA = 1 AAA" is at least true. I think it does not. It tells the user nothing and would make an accidental double pick look acceptable. The rule is also easier to explain without it: two different codes, or no description. The rate plays no part in deciding whether the pair is valid.

Another way would be to stop the pair from being picked at all. Divisa1's browser is already limited by its TassoDiretto flag, and a further condition there could leave out the code chosen on the other side. I prefer not to rely on that. It would need the name of the code column in the view, which still has to be checked, and a browser filter probably does nothing for a code that arrives with a loaded record. The description has to be right for whatever the entity holds, so the check belongs where the description is made.

I also considered writing the trimmed codes back to the entity, and decided against it. This method also runs when a record is loaded, so assigning to Divisa1 or Divisa2 would alter data that the user has only opened, and could probably raise further change notifications. The cleaning stays in local values. The only entity member the method assigns is DescrizioneCambio, as it is today.

No new trigger is needed. According to the summary at the top of the file, the description is rebuilt on load and whenever Fixing or either code changes, and those are the only inputs of the new rule. If a user picks the same code twice, the sentence disappears at the second pick, and it comes back as soon as one side is changed to a different code with a positive rate in place. A record that is already stored with an odd pair shows an empty description when it is opened.

An ordinary record sees no difference. For "AAA", 2.5 and "BBB" the cleaned codes equal the originals, the rate is above zero and the codes differ, so the same format string produces the same "1 AAA = 2.5 BBB". The number is still rendered with the user's Fixing format info. The class is exposed as CambiGiornalieri on the manager locator, and that use is unaffected, because both helpers are private and no existing member changes its signature.

The comments need to follow the behaviour. The summary on SettaInfoDivisa currently says that the text is cleared when an input is missing and gives Fixing equal to 0 as the numeric case, which would be incomplete afterwards. It should give the condition for showing a description, list the cases that clear it, and say that trimming affects only the text. The overview at the top should also mention that the description can be left empty, since it is the first place a maintainer looks.

Tests should pin the boundary on each side. Fixing at 0 and at a negative value must both give an empty string, while a small positive value gives a sentence. Equal codes, codes differing only in case and codes differing only in padding must all clear the text. A padded code paired with a different one should give single spaces throughout, with the entity's own code still padded afterwards. One more case should start from a valid description and then make the codes equal, to show that the old sentence is removed and not left behind.

@@ -2,7 +2,8 @@
  * Drives the edit card for a daily exchange record between two codes picked from the "Divise"
  * view, and keeps a readable description in step with the entity. OnInit creates the card command
  * and gives each code picker its own browser filter. OnDataLoaded, and OnDataChanged when Fixing
- * or either code changes, rebuild DescrizioneCambio through SettaInfoDivisa. OnAllowAction refuses
+ * or either code changes, rebuild DescrizioneCambio through SettaInfoDivisa, which leaves it empty
+ * unless Fixing is above 0 and the two codes are different. OnAllowAction refuses
  * Modify on records marked Fisso, and OnAfterAction locks the date and both codes during Modify
  * and unlocks them after any other action.
  */
@@ -74,6 +75,35 @@
         #region Private
 
         #region Member-functions
+
+        /// <summary>
+        /// Gives a code the way the description compares and shows it: without surrounding
+        /// whitespace, and as an empty string when it is null, empty or whitespace.
+        /// </summary>
+        private static string PulisciDivisa(string divisa)
+        {
+            if (string.IsNullOrWhiteSpace(divisa))
+            {
+                return string.Empty;
+            }
+
+            return divisa.Trim();
+        }
+
+        /// <summary>
+        /// Expects codes already cleaned by PulisciDivisa. A pair is valid when both codes are
+        /// present and they are not the same code, whatever the letter case: "AAA" and "aaa" do
+        /// not make an exchange.
+        /// </summary>
+        private static bool IsCoppiaValida(string divisa1, string divisa2)
+        {
+            if (divisa1.Length == 0 || divisa2.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(divisa1, divisa2, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Limits Divisa1's browser to rows whose TassoDiretto flag equals true; Browser_Filter2
@@ -102,14 +132,19 @@
         }
 
         /// <summary>
-        /// Clears the description when any input is missing: Fixing equal to 0, or either code
-        /// null, empty or whitespace. Otherwise, with Divisa1 "AAA", Fixing 2.5 and Divisa2 "BBB",
-        /// the text becomes "1 AAA = 2.5 BBB", with the number formatted by the user's Fixing
-        /// format info.
+        /// Describes the rate only when it reads as an exchange: Fixing above 0 between two
+        /// different codes. The description is cleared when Fixing is 0 or negative, when either
+        /// code is null, empty or whitespace, and when both sides hold the same code.
+        /// Otherwise, with Divisa1 "AAA", Fixing 2.5 and Divisa2 "BBB", the text becomes
+        /// "1 AAA = 2.5 BBB", with the number formatted by the user's Fixing format info.
+        /// Codes are trimmed for the text only; the entity keeps them as they are.
         /// </summary>
         private void SettaInfoDivisa()
         {
-            if (this.Entity.Fixing == 0 || string.IsNullOrWhiteSpace(this.Entity.Divisa1) || string.IsNullOrWhiteSpace(this.Entity.Divisa2))
+            var divisa1 = PulisciDivisa(this.Entity.Divisa1);
+            var divisa2 = PulisciDivisa(this.Entity.Divisa2);
+
+            if (this.Entity.Fixing <= 0 || !IsCoppiaValida(divisa1, divisa2))
             {
                 this.Entity.DescrizioneCambio = string.Empty;
                 return;
@@ -117,7 +152,12 @@
 
             var formatInfo = CurrentUserContext.Fixing(UserContext.Current);
             var sb = new StringBuilder();
-            this.Entity.DescrizioneCambio = sb.AppendFormat("1 {0} = {1} {2}", this.Entity.Divisa1, this.Entity.Fixing.ToString(formatInfo), this.Entity.Divisa2).ToString();
+            sb.AppendFormat(
+                "1 {0} = {1} {2}",
+                divisa1,
+                this.Entity.Fixing.ToString(formatInfo),
+                divisa2);
+            this.Entity.DescrizioneCambio = sb.ToString();
         }
 
         #endregion
